Reading the ad configuration can throw. When the Android side reports an ad type this build does not know, or sends a null or malformed list, the `tags` getter fails. The checks that decide which ads to offer then fail with it, so one new network added on the Java side breaks ad logic across the game. `freeAd` has the same problem: any stored text other than a boolean makes it throw.

Reading tags should keep the types it recognises, report and skip the rest, and never throw. `freeAd` should fall back to its usual default when the stored value cannot be read.

Today the `tags` getter on Android asks `tj.ADS.ExApi.ADTags` for a JSON string, logs it, and passes it straight to `JsonConvert.DeserializeObject<List<Tag>>`. The comment beside that call already states the weakness: the text must be an array of tag names or numbers, and an unknown name makes the deserializer throw. The list comes from the Java layer, which probably changes on its own schedule. As soon as it reports a network that the `Tag` enum has no member for, every read of `tags` throws.

That matters because of how the rest of the program uses the property. The ad manager decides whether channel ads exist by calling `TJAds.tags.Contains(TJAds.Tag.channel)`. It decides whether third-party ads are available with `tags.Contains(Tag.gdt) || tags.Contains(Tag.ttad)`. So an exception here is not local. It takes down the decision about whether to show ads at all, even when the list also holds perfectly good entries.

Here is a concrete case. Suppose `ADTags` returns `["gdt","ks"]`. Under the present lines, the deserializer hits `"ks"`, finds no `Tag` member of that name, and throws, so the caller gets an exception instead of a list. Under the new lines the result is a list holding only `gdt`, plus a warning naming the skipped `"ks"` entry, and the gdt check answers true as it should.

A second case is the text `null` or an empty string. `DeserializeObject` probably returns null for the literal `null`, and the callers then call `Contains` on a null reference. It probably throws on an empty string. Under the new code both give an empty list with no exception. The literal `null` is treated as "no tags" rather than as an error. Malformed text, and valid JSON that is not an array (an object, say), give an empty list and a `Debug.LogError` naming what went wrong.

I want the parsing in a routine of its own that takes the raw string. The Android branch then becomes one call, and a test can feed it strings directly without a device. That is why I make it public as `ParseTags(string json)`. The non-Android branch still returns a fresh empty list exactly as before, so the existing test that asserts `tags` is empty off-device is unaffected.

The code suggests a tempting shortcut: keep `JsonConvert.DeserializeObject<List<Tag>>` and wrap it in a try/catch. That fails on the main case. One unknown entry aborts the whole array, so `["gdt","ks"]` would still lose `gdt` and return nothing useful. The whole point is to keep what is recognisable. So the new code parses the text into a `JToken` with `Newtonsoft.Json.Linq`, part of the library the file already uses, and walks the array entry by entry. The only new import is `Newtonsoft.Json.Linq`. The existing `Newtonsoft.Json` import stays, since `Formatting` and `JsonReaderException` come from it.

Each entry goes through a small `TryParseTag`. A string entry is trimmed and compared against every `Tag` name with `OrdinalIgnoreCase`, so `"GDT"` or `" ttad "` map to the right member and `"none"` still maps to `Tag.none`. An integer entry is read through its invariant text with `int.TryParse`. This avoids an overflow cast on a huge number. The value is accepted only if `System.Enum.IsDefined` says it is a real `Tag`.

That last rule is a deliberate tightening. The deserializer probably lets an undefined number such as 7 through as an out-of-range enum value. Such a value can never match any `Contains` check and would only confuse logging, so it is now skipped with a warning like any unknown name. Nulls, floats, nested arrays and objects inside the array fall through the switch and are skipped the same way. The warning text uses `item.ToString(Formatting.None)`, so the log shows exactly what arrived.

Repeated entries are kept once, in first-seen order. The callers only ask `Contains`, so this changes nothing they observe, and it keeps the logged list tidy.

I qualify `System.Enum`, `System.StringComparison` and the globalization types inline rather than adding `using System;`. A bare `System` import next to `UnityEngine` invites ambiguities such as `Object` and `Random`, and the file has not needed it so far.

`freeAd` has the same kind of flaw on a smaller scale. The comment says a stored string that is not a boolean makes `bool.Parse` throw. The getter now reads the stored text with the same default of `bool.TrueString` and tries `bool.TryParse`. On failure it logs a warning and returns true, the value already returned when the key was never written. For example, a stored `"yes"` throws a FormatException today and yields true afterwards. Stored `True` and `False` still read back as before. The setter is untouched, so the value written to PlayerPrefs keeps the same key and format, and existing saves stay valid. The tests that assert the default is true and that writing false reads back false keep passing.

Several comments become stale and need mending. The note beside the old `DeserializeObject` call no longer describes what happens, so it goes, and the new routine carries its own remarks. The `freeAd` comment now says invalid text falls back to true. The file header gains a clause for each behaviour. The `Tag` remarks gain a line saying unrecognised types from ADTags are skipped.

A test should pin down several cases through `ParseTags`. A mixed array such as `["gdt","ks",3]` gives `gdt` then `ttad`. `["CHANNEL"," gdt "]` maps despite case and spaces. `null`, `""`, `"{}"` and `"[1,"` each give an empty list without throwing. `[7]` and `[null]` give empty lists, and `["gdt","gdt"]` gives a single `gdt`. For `freeAd`, writing `"yes"` straight into PlayerPrefs under `TJAds.freeAd` should read back as true rather than throw.

@@ -4,11 +4,14 @@
  * logs a warning, or just forwards for the ready checks. Param narrows the callback container to
  * this project's CallbackInfo and takes placement from a local Place enum whose values equal
  * TJ.ADS.Place. The tags property reads ad types from Java on Android and is empty on other
- * platforms. freeAd keeps a flag in PlayerPrefs.
+ * platforms; entries that match no Tag are skipped and bad JSON gives an empty list, so reading
+ * tags never throws. freeAd keeps a flag in PlayerPrefs and reads as true when the stored text is
+ * not a boolean.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public static class TJAds
 {
@@ -67,6 +70,7 @@
     /// channel: 渠道
     /// gdt: 广点通
     /// ttad：头条
+    /// ADTags 中无法识别的类型会被跳过
     /// </remarks>
     public enum Tag
     {
@@ -87,9 +91,7 @@
                     {
                         string json = clazz.CallStatic<string>("ADTags");
                         Debug.Log("ADTags = " + json);
-                        // The JSON must be an array of tag names or numbers. An unknown name makes
-                        // the deserializer throw.
-                        return JsonConvert.DeserializeObject<List<Tag>>(json);
+                        return ParseTags(json);
                     }
                 default:
                     return new List<Tag>();
@@ -97,13 +99,100 @@
         }
     }
 
+    /// <summary>
+    /// 解析 ADTags 返回的 JSON
+    /// </summary>
+    /// <remarks>
+    /// Accepts an array whose entries are tag names (any case, surrounding spaces ignored) or the
+    /// numbers of defined tags. Entries that match no Tag are skipped with a warning, repeated tags
+    /// are kept once in first-seen order, and a null, empty, malformed or non-array text gives an
+    /// empty list. It never throws, so a new ad type from the Java side cannot break the checks
+    /// that read tags.
+    /// </remarks>
+    public static List<Tag> ParseTags(string json)
+    {
+        var result = new List<Tag>();
+        if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+            return result;
+
+        JToken root;
+        try
+        {
+            root = JToken.Parse(json);
+        }
+        catch (JsonReaderException e)
+        {
+            Debug.LogError("TJAds.ParseTags: invalid JSON: " + e.Message);
+            return result;
+        }
+
+        if (root.Type == JTokenType.Null)
+            return result;
+        var array = root as JArray;
+        if (array == null)
+        {
+            Debug.LogError("TJAds.ParseTags: expected an array but got " + root.Type);
+            return result;
+        }
+
+        foreach (var item in array)
+        {
+            Tag tag;
+            if (TryParseTag(item, out tag))
+            {
+                if (!result.Contains(tag))
+                    result.Add(tag);
+            }
+            else
+            {
+                Debug.LogWarning("TJAds.ParseTags: skip unknown tag " + item.ToString(Formatting.None));
+            }
+        }
+        return result;
+    }
+
+    private static bool TryParseTag(JToken item, out Tag tag)
+    {
+        tag = Tag.none;
+        switch (item.Type)
+        {
+            case JTokenType.String:
+                string name = ((string)item).Trim();
+                foreach (Tag candidate in System.Enum.GetValues(typeof(Tag)))
+                {
+                    if (string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        tag = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            case JTokenType.Integer:
+                int number;
+                if (!int.TryParse(item.ToString(Formatting.None), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return false;
+                if (!System.Enum.IsDefined(typeof(Tag), number))
+                    return false;
+                tag = (Tag)number;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool freeAd
     {
         get
         {
-            // Returns true when the key was never written. The setter stores True or False, which
-            // parse back; a stored string that is not a boolean would make bool.Parse throw.
-            return bool.Parse(PlayerPrefs.GetString("TJAds.freeAd", bool.TrueString));
+            // Returns true when the key was never written or holds text that is not a boolean.
+            // The setter stores True or False, which parse back.
+            string stored = PlayerPrefs.GetString("TJAds.freeAd", bool.TrueString);
+            bool value;
+            if (bool.TryParse(stored, out value))
+                return value;
+            Debug.LogWarning("TJAds.freeAd: ignore stored value " + stored);
+            return true;
         }
         set
         {
